The app's web links come in only two ready-made sets, one for the test host and one for the live host. Anyone who wants to run the app against another server, such as a local or staging one, has to write out all five host-dependent links by hand. Let callers get a complete set from a single base address, and reject anything that is not an absolute http or https address. The test and live sets must keep their values, and the Stripe success and cancel links stay on the live host for every set.

AppLinks offers two sets, Test and Prod, and each one is an object initializer that spells out five full addresses. Put side by side, the two initializers differ only in the host: the paths /checkout, /help, /support/ticket and /account are the same, and WebAppSocialUwpLoginUrl is the bare host with no path. The knowledge of how a host maps to links is therefore written twice and available to nobody else. Someone with a third server can write new AppLinks with the setters, but must copy every path correctly, and a forgotten property simply stays null until something tries to open it.

I want one static method, ForBaseUrl, that takes the base address and fills the five links. Test and Prod then become calls to it, so the paths live in one place and the fixed sets cannot drift from a custom one. The alternative is a third hard-coded set, but that only serves one more server and repeats the four paths again. Making the host a mutable setting on the class is worse: Test and Prod are shared instances, so a switch there would reach every caller at once. A method that returns a new object on each call avoids that, while the test and prod fields still hold one instance each.

The existing values have to come out character for character. Today Test.AppHelp is "https://test.scores.example/help" and Test.WebAppSocialUwpLoginUrl is "https://test.scores.example" without a trailing slash. Under the new code the base "https://test.scores.example" is parsed, GetLeftPart with UriPartial.Path yields the address with a slash at the end, and TrimEnd removes it. Appending "/help" gives the same help link as before, and the login link is the trimmed root itself. Prod goes the same way from "https://scores.example". This matters because several view models open AppLinks.Prod.AppHelp directly and the Mac setup registers AppLinks.Prod as a singleton.

People will type the base with and without a final slash, so both must work. Given "https://test.scores.example/", plain concatenation would produce a double slash before help; with the trim, the result is again "https://test.scores.example/help". Working from the parsed address also drops a query or fragment, which would otherwise end up in the middle of every link that has a path. A base with its own path keeps that path, which suits a server mounted under a subfolder.

A bad base should fail where it is supplied and not later, when a link is opened. An input such as "help" is not absolute, so the method throws an ArgumentException naming baseUrl; null takes the same route, because Uri.TryCreate returns false for it. Checking the scheme as well excludes addresses like file paths, which can parse as absolute. I allow http next to https because a local development server often has no certificate. The two constant bases pass the check, so initialising the static fields does not throw.

StripeCheckoutSuccess and its cancel counterpart are get-only and keep live-host values even in Test. StripeService takes its SuccessUrl and CancelUrl from them, and the payment flow probably expects those exact pages, so I leave them alone. The consequence is that a custom set also returns from checkout to the live host. That could surprise someone, so the comment on those links and the one on the new method both say it. The header comment also needs to mention the further sets, since it now describes only two.

A test should pin all five links of Test and Prod as literal strings, and check that a base with and without a trailing slash gives equal links. It should also confirm that a relative address, null and a non-web scheme each throw ArgumentException, that two calls with the same base return separate objects, and that a custom set's Stripe return links equal those of Prod.

@@ -1,8 +1,10 @@
 /*
  * Holds the web links the app opens and offers two fixed sets of them: Test points at the test
- * host and Prod at the live host. Each set fills the five links that have setters in its object
- * initializer. The Stripe success and cancel links are shared by both sets.
+ * host and Prod at the live host. ForBaseUrl builds a further set for any other host. Every set
+ * fills the five links that have setters from one base address. The Stripe success and cancel
+ * links are the same in every set.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -23,37 +25,45 @@
         public string WebAppSocialUwpLoginUrl { get; set; }
 
         /// <summary>
-        /// These two links are get-only with initializers, so neither object initializer can change
-        /// them, and Test and Prod both return the live-host values. The text in braces stays in
+        /// These two links are get-only with initializers, so no object initializer can change them,
+        /// and every set, also one from ForBaseUrl, returns the live-host values. The text in braces stays in
         /// the string as literal text.
         /// </summary>
         public string StripeCheckoutSuccess { get; } = "https://scores.example/success?session_id={CHECKOUT_SESSION_ID}";
         public string StripeCheckoutCancel { get; } = "https://scores.example/canceled";
 
-        private static readonly AppLinks test = new AppLinks {
-            StripeCheckout = "https://test.scores.example/checkout",
-            AppHelp = "https://test.scores.example/help",
-            AppHelpContact = "https://test.scores.example/support/ticket",
-            WebAppAccountManagement = "https://test.scores.example/account",
-            WebAppSocialUwpLoginUrl = "https://test.scores.example",
-        };
+        private static readonly AppLinks test = ForBaseUrl("https://test.scores.example");
         /// <summary>
         /// Returns the same shared instance on every call. Because the link properties have public
         /// setters, a change made through one caller is seen by every later caller of Test.
         /// </summary>
         public static AppLinks Test => test;
 
-        private static readonly AppLinks prod = new AppLinks {
-            StripeCheckout = "https://scores.example/checkout",
-            AppHelp = "https://scores.example/help",
-            AppHelpContact = "https://scores.example/support/ticket",
-            WebAppAccountManagement = "https://scores.example/account",
-            WebAppSocialUwpLoginUrl = "https://scores.example",
-        };
+        private static readonly AppLinks prod = ForBaseUrl("https://scores.example");
         /// <summary>
         /// Same sharing as Test: every caller gets the one prod instance, so any change through a
         /// setter is seen by all callers.
         /// </summary>
         public static AppLinks Prod => prod;
+
+        /// <summary>
+        /// Builds a new set whose five settable links sit under baseUrl, an absolute http or https
+        /// address. A trailing slash, a query and a fragment are dropped. The Stripe success and
+        /// cancel links keep their live-host values.
+        /// </summary>
+        public static AppLinks ForBaseUrl(string baseUrl) {
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                throw new ArgumentException("An absolute http or https address is expected.", nameof(baseUrl));
+            }
+            var root = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new AppLinks {
+                StripeCheckout = root + "/checkout",
+                AppHelp = root + "/help",
+                AppHelpContact = root + "/support/ticket",
+                WebAppAccountManagement = root + "/account",
+                WebAppSocialUwpLoginUrl = root,
+            };
+        }
     }
 }
